The "Needs a look" tab says which worksets or categories a family is split across, but not how many instances sit in each, so a reader cannot tell a few strays from the bulk. Nothing there leads to the family either. Searching leaves full totals above empty tables, and its sections cannot be folded.

Show instances per group and make the stray groups stand out. Let readers go from there, from the flag list and from a card's "also in" line straight to the family in that group, then return to where they were. Headings should follow the search, and sections should fold, including with collapse all.

The issues tab is meant to be the working list of the report, yet it stops short of being useful. For a split family it prints one row with the family, the total from f.n, and one pill per group name. Every pill carries the same hot class, so each group looks equally wrong. The number that decides the matter, how many instances sit in each group, is absent from the row.

A concrete case shows it. Take a family labelled Desk 1400 with 42 instances, 40 in a workset called Furniture and 2 in one called Levels. Today the row reads 42 and then two orange pills, Furniture and Levels, in whatever order the family lists them. With the new code the pills read Furniture 40 and Levels 2, the first plain and the second orange, so the two stray instances are what the eye lands on.

The numbers are already in the page. A family record only names its groups, but each bucket holds items with a label and an n, so I can build one lookup at load, keyed by the same kind, group and label string the flags use. That avoids asking the C# side for anything new, and the embedded JSON keeps its shape. It also means a row does not have to scan the buckets every time the tab is redrawn.

I need a rule for which group counts as the right one. I take the group with the most instances, and only when it is alone at the top. With 5 and 5 there is no bulk and no stray, so both pills stay hot as they are now. With 40, 2 and 1 only the first goes plain. This is a hint and not a verdict, which is why I change the colour and the order and do not word it as an error.

The second gap is getting from a row to the family. The pills are spans today, and the where column of the flag table is bare text. So is the "also in" line on a family card, which names up to two other groups without leading to them. All three places name a group and a family, so one small helper can draw all three as buttons handled by the existing data-act click switch. The wording of the "also in" line and its ellipsis rule stay as they are.

The destination needs some care, because the target may not be drawn at all. Its card may be folded in S.closed, and the worksets tab drops hidden and linked buckets while S.hideQuiet is on. So the jump switches tab, opens that one card, and turns the quiet filter off only when the target workset is one of those buckets. The search can stay, because the same label was just drawn under it and the matches test looks at the label and not at the group.

After the redraw I look the family up through a data attribute holding its key, and compare dataset values directly instead of building a selector. Model names can contain quotes and brackets, and a selector string would need its own escaping on top of the HTML escaping. If the card is somehow not found, the view goes to the top of the tab, much as a tab click does.

Someone working through the list will jump, look, perhaps flag, and want to go back. I therefore remember the tab, the scroll position, the folded cards and the quiet choice on the first jump, and put a back button under the tabs. Further jumps keep the first memory, so one press returns to the list and not to some halfway card. Choosing a tab by hand drops the memory, since the reader has then gone elsewhere on purpose.

Going back restores the whole snapshot, not just the tab. If it only switched tabs, a jump that opened a card or revealed the quiet worksets would quietly change what the reader had set up. The memory lives on S beside the other state, but the loop that reads saved settings only takes tab, closed and hideQuiet, so the stored format is not touched and a reload simply starts without a way back.

The search behaviour is wrong in a smaller way. Each section is drawn whenever its full list is non-empty, and its heading prints the full length, while only the rows are filtered. With three families split across worksets and a search that matches none of them, the page shows "3 families" above a table with headers and no rows. If the search matches one, the heading still says 3. The new code leaves out the empty section in the first case and says "1 of 3 families" in the second.

When a search empties every section, the message has to differ from the one for a clean model. The present text says that no family sits in two groups and nothing has been flagged, which would be false there. I keep that text for the case where all three lists are empty, and otherwise use the sentence the other tabs already use for a search without hits.

Three nearly identical template strings build these sections, and patching each one for counts, folding and search would triple the work. I describe the sections in a short list and let one function draw them. Folding then comes almost free: the header gets the card action and the section a key starting with issues, so the existing toggle handles it. Collapse all walks the same list, and printing already clears S.closed, so paper still gets every section open.

Flags deserve a separate look. A flag shows its group and label in the table, but I cannot rely on it also carrying its kind, so I find the kind by checking which key in FLAGS holds that very object. The flagged array is held by reference in the section list, which suits the way it is emptied and refilled after a server reply. A flag can also outlive the move that fixed it; then there is no count for that place and the name stays plain text, because there is no card to land on.

A test should load the script with a small model and pin down a few things: the 40 and 2 case with its order and colours, a tie where both pills stay hot, and a stale flag that is not a button. It should also jump into a folded, hidden workset and check that the card is open and marked, then go back and find the folding and the quiet choice as they were. Last, it should cover the two search cases and check that collapse all folds the issue sections. On the C# side nothing changes for callers, and the script remains a plain string constant.

@@ -162,6 +162,19 @@
 .pill{display:inline-block;font-size:11px;border:1px solid var(--border2);border-radius:999px;
 padding:1px 9px;margin:1px 3px 1px 0;background:var(--surface2)}
 .pill.hot{border-color:var(--warn);color:var(--warn)}
+.pill .c{margin-left:6px;font-family:var(--fm);font-size:10.5px;color:var(--muted)}
+.pill.hot .c{color:inherit}
+button.pill{cursor:pointer}
+button.pill:hover{border-color:var(--accent-line);color:var(--accent)}
+button.go{border:0;background:none;padding:0;font:inherit;color:var(--accent);text-align:left;cursor:pointer}
+button.go:hover{text-decoration:underline}
+.fam.spot{outline:2px solid var(--accent);outline-offset:2px}
+.issue .card-b{padding:0}
+.issue .f{font-size:10px;color:var(--muted2);letter-spacing:.1em;text-transform:uppercase}
+.issue .chip.flag{background:var(--danger);color:#fff;padding:1px 6px;border-radius:3px;font-size:10px}
+.issue .why{margin-top:4px;color:var(--muted)}
+.issue .when{color:var(--muted2)}
+.trail{margin-bottom:14px}
 .empty{padding:44px 20px;text-align:center;color:var(--muted2);background:var(--surface);
 border:1px dashed var(--border2);border-radius:10px;font-size:13px}
 footer{border-top:1px solid var(--border);padding:18px 26px;text-align:center;font-size:10px;
@@ -177,7 +190,8 @@
   :root{--bg:#fff;--surface:#fff;--surface2:#f5f6f8;--surface3:#eceef2;--border:#dcdfe5;--border2:#c3c8d2;
   --accent:#0b7a66;--text:#111820;--muted:#4a5568;--muted2:#6b7788}
   body{background:#fff;background-image:none}
-  .wm,.actions,.lb,footer,.tabs{display:none}
+  .wm,.actions,.lb,footer,.tabs,.trail{display:none}
+  .fam.spot{outline:none}
   header{position:static}
   .card{break-inside:avoid}
 }";
@@ -190,7 +204,10 @@
 	/// through S and then render, which saves state and rebuilds main wholesale. Search waits 200
 	/// ms after the last keystroke and keeps a family only if every space-separated word appears,
 	/// lowercased, in its label, family, worksets or categories. flag refills FLAGS and flagged in
-	/// place because both are const bindings the other functions read. The CSV starts with a
+	/// place because both are const bindings the other functions read. COUNTS holds the instances
+	/// per kind, group and label under the same joined key as the flags. goTo opens the card a
+	/// family sits in and remembers the view it left in S.back, which goBack restores; that memory
+	/// is never written to local storage. The CSV starts with a
 	/// byte-order mark and quotes fields holding quotes, commas, semicolons or newlines.
 	/// </summary>
 	private const string script =
@@ -205,7 +222,9 @@
   issues: { title: 'Needs a look', buckets: [] },
 };
 
-const S = { tab: 'worksets', q: '', closed: {}, hideQuiet: true };
+// back is the view a jump started from, or null. It only means something while the page is open,
+// so it is not among the saved settings.
+const S = { tab: 'worksets', q: '', closed: {}, hideQuiet: true, back: null };
 try {
   const saved = JSON.parse(localStorage.getItem('vortex-groups-v1') || '{}');
   for (const k of ['tab', 'closed', 'hideQuiet']) if (saved[k] !== undefined) S[k] = saved[k];
@@ -225,6 +244,48 @@
 const splitC = (D.families || []).filter(f => (f.categories || []).length > 1);
 const flagged = Object.values(FLAGS);
 
+// A family only names its groups. How many instances sit in each one is known to the buckets,
+// so it is collected here once, under the same key the flags use.
+const COUNTS = {};
+for (const kind of ['worksets', 'categories'])
+  for (const b of SEC[kind].buckets)
+    for (const i of b.items) {
+      const k = key(kind, b.name, i.label);
+      COUNTS[k] = (COUNTS[k] || 0) + (i.n || 0);
+    }
+
+const isQuiet = b => !!(b.hidden || b.link);
+const families = x => n(x) + ' famil' + (x === 1 ? 'y' : 'ies');
+
+// The groups of one family, fullest first. The fullest is taken as where the family belongs,
+// but only when it stands alone: on a tie there is no telling which side is the stray.
+function placesOf(kind, f) {
+  const list = (f[kind] || []).map(name =>
+    ({ name: name, n: COUNTS[key(kind, name, f.label)] || 0, home: false }));
+  list.sort((a, b) => b.n - a.n);
+  if (list.length > 1 && list[0].n > list[1].n) list[0].home = true;
+  return list;
+}
+
+// A button only where there is a card to land on. A flag can outlive the move that fixed it,
+// and then the name is left as plain text.
+function goButton(kind, group, label, cls, inner) {
+  if (!(key(kind, group, label) in COUNTS)) return `<span class=""${cls}"">${inner}</span>`;
+  return `<button class=""${cls}"" data-act=""goto"" data-kind=""${esc(kind)}"" data-group=""${esc(group)}""
+    data-label=""${esc(label)}"">${inner}</button>`;
+}
+
+function placePill(kind, label, p) {
+  const count = p.n ? `<span class=""c"">${n(p.n)}</span>` : '';
+  return goButton(kind, p.name, label, 'pill' + (p.home ? '' : ' hot'), esc(p.name) + count);
+}
+
+function alsoIn(kind, group, label, all) {
+  const links = all.filter(x => x !== group).slice(0, 2)
+    .map(x => goButton(kind, x, label, 'go', esc(x)));
+  return `<div class=""who"" title=""${esc(all.join(', '))}"">also in ${links.join(', ')}${all.length > 3 ? '…' : ''}</div>`;
+}
+
 function matches(label) {
   if (!S.q) return true;
   const f = FAM[label] || {};
@@ -246,7 +307,8 @@
   const isSplit = kind === 'worksets' ? (f.worksets || []).length > 1
                                       : (f.categories || []).length > 1;
   const other = (kind === 'worksets' ? f.worksets : f.categories) || [];
-  return `<div class=""fam${flag ? ' flagged' : ''}${!flag && isSplit ? ' split' : ''}"">
+  return `<div class=""fam${flag ? ' flagged' : ''}${!flag && isSplit ? ' split' : ''}""
+    data-fam=""${esc(key(kind, group, label))}"">
     ${picture(label)}
     <div class=""body"">
       ${f.family ? `<div class=""f"" title=""${esc(f.family)}"">${esc(f.family)}</div>` : ''}
@@ -257,7 +319,7 @@
         ${!flag && isSplit ? `<span class=""chip split"">in ${other.length}</span>` : ''}
       </div>
       ${flag && flag.by ? `<div class=""who"">${esc(flag.by)}${flag.at ? ' · ' + esc(String(flag.at).slice(0, 10)) : ''}</div>` : ''}
-      ${isSplit ? `<div class=""who"" title=""${esc(other.join(', '))}"">also in ${esc(other.filter(x => x !== group).slice(0, 2).join(', '))}${other.length > 3 ? '…' : ''}</div>` : ''}
+      ${isSplit ? alsoIn(kind, group, label, other) : ''}
       <div class=""act""><button data-act=""flag"" data-kind=""${esc(kind)}"" data-group=""${esc(group)}""
         data-label=""${esc(label)}"">${flag ? 'Unflag' : (kind === 'worksets' ? 'Wrong workset' : 'Wrong category')}</button></div>
     </div></div>`;
@@ -280,37 +342,87 @@
   </section>`;
 }
 
-function issuesHtml() {
-  let h = '';
-  const rows = (list, what) => list.filter(f => matches(f.label)).map(f => `<tr>
-      <td>${f.family ? `<div class=""f"" style=""font-size:10px;color:var(--muted2);letter-spacing:.1em;text-transform:uppercase"">${esc(f.family)}</div>` : ''}
+function splitRow(kind, f) {
+  return `<tr>
+      <td>${f.family ? `<div class=""f"">${esc(f.family)}</div>` : ''}
           <b>${esc(f.label)}</b></td>
       <td class=""mono"">${n(f.n)}</td>
-      <td>${(what === 'worksets' ? f.worksets : f.categories).map(x => `<span class=""pill hot"">${esc(x)}</span>`).join('')}</td>
-    </tr>`).join('');
-
-  if (splitW.length) h += `<section class=""card""><div class=""card-h"" style=""cursor:default"">
-      <h3>In more than one workset</h3><span class=""meta"">${n(splitW.length)} famil${splitW.length === 1 ? 'y' : 'ies'}</span></div>
-    <div class=""card-b"" style=""padding:0""><table class=""t""><thead><tr><th>Family</th><th>Instances</th><th>Worksets</th></tr></thead>
-    <tbody>${rows(splitW, 'worksets')}</tbody></table></div></section>`;
-
-  if (splitC.length) h += `<section class=""card""><div class=""card-h"" style=""cursor:default"">
-      <h3>In more than one category</h3><span class=""meta"">${n(splitC.length)} famil${splitC.length === 1 ? 'y' : 'ies'}</span></div>
-    <div class=""card-b"" style=""padding:0""><table class=""t""><thead><tr><th>Family</th><th>Instances</th><th>Categories</th></tr></thead>
-    <tbody>${rows(splitC, 'categories')}</tbody></table></div></section>`;
-
-  if (flagged.length) h += `<section class=""card""><div class=""card-h"" style=""cursor:default"">
-      <h3>Flagged by the team</h3><span class=""meta"">${n(flagged.length)}</span></div>
-    <div class=""card-b"" style=""padding:0""><table class=""t""><thead><tr><th>Family</th><th>Where</th><th>Reason</th><th>By</th></tr></thead>
-    <tbody>${flagged.filter(f => matches(f.label)).map(f => `<tr>
-        <td><b>${esc(f.label)}</b></td>
-        <td class=""mono"">${esc(f.group)}</td>
-        <td><span class=""chip flag"" style=""background:var(--danger);color:#fff;padding:1px 6px;border-radius:3px;font-size:10px"">${esc(f.reason || 'FLAGGED')}</span>
-            ${f.note ? '<div style=""margin-top:4px;color:var(--muted)"">' + esc(f.note) + '</div>' : ''}</td>
-        <td class=""mono"">${esc(f.by || '')}${f.at ? '<br><span style=""color:var(--muted2)"">' + esc(String(f.at).slice(0, 10)) + '</span>' : ''}</td>
-      </tr>`).join('')}</tbody></table></div></section>`;
-
-  return h || '<div class=""empty"">Nothing to look at: no family sits in two groups, and nothing has been flagged.</div>';
+      <td>${placesOf(kind, f).map(p => placePill(kind, f.label, p)).join('')}</td>
+    </tr>`;
+}
+
+function flagRow(f) {
+  // The kind is part of the key a flag is stored under, so it is read back from there.
+  const kind = ['worksets', 'categories'].find(k => FLAGS[key(k, f.group, f.label)] === f);
+  return `<tr>
+      <td><b>${esc(f.label)}</b></td>
+      <td class=""mono"">${goButton(kind, f.group, f.label, 'go', esc(f.group))}</td>
+      <td><span class=""chip flag"">${esc(f.reason || 'FLAGGED')}</span>
+          ${f.note ? `<div class=""why"">${esc(f.note)}</div>` : ''}</td>
+      <td class=""mono"">${esc(f.by || '')}${f.at ? `<br><span class=""when"">${esc(String(f.at).slice(0, 10))}</span>` : ''}</td>
+    </tr>`;
+}
+
+const ISSUES = [
+  { id: 'split-worksets', title: 'In more than one workset', list: splitW, total: families,
+    heads: ['Family', 'Instances', 'Worksets'], row: f => splitRow('worksets', f) },
+  { id: 'split-categories', title: 'In more than one category', list: splitC, total: families,
+    heads: ['Family', 'Instances', 'Categories'], row: f => splitRow('categories', f) },
+  { id: 'flagged', title: 'Flagged by the team', list: flagged, total: n,
+    heads: ['Family', 'Where', 'Reason', 'By'], row: flagRow },
+];
+
+// Folds through the same S.closed map as the group cards. A section the search empties is left
+// out, and one it narrows says how many of the total are still listed.
+function issueSection(s) {
+  const items = s.list.filter(f => matches(f.label));
+  if (!items.length) return '';
+  const card = 'issues|' + s.id;
+  const count = (items.length < s.list.length ? n(items.length) + ' of ' : '') + s.total(s.list.length);
+  return `<section class=""card issue${S.closed[card] ? ' closed' : ''}"" data-card=""${esc(card)}"">
+    <div class=""card-h"" data-act=""card""><span class=""caret"">▼</span>
+      <h3>${esc(s.title)}</h3><span class=""meta"">${count}</span></div>
+    <div class=""card-b""><table class=""t"">
+      <thead><tr>${s.heads.map(x => `<th>${esc(x)}</th>`).join('')}</tr></thead>
+      <tbody>${items.map(s.row).join('')}</tbody></table></div>
+  </section>`;
+}
+
+function issuesHtml() {
+  if (!ISSUES.some(s => s.list.length))
+    return '<div class=""empty"">Nothing to look at: no family sits in two groups, and nothing has been flagged.</div>';
+  return ISSUES.map(issueSection).join('')
+    || '<div class=""empty"">Nothing matches that search.</div>';
+}
+
+// Shows a family inside one of its groups, whatever is folded or hidden at the moment. Only the
+// first jump records where it started, so going back returns to the list and not to a card
+// passed on the way.
+function goTo(kind, group, label) {
+  if (!S.back)
+    S.back = { tab: S.tab, y: window.scrollY, closed: Object.assign({}, S.closed), hideQuiet: S.hideQuiet };
+  S.tab = kind;
+  delete S.closed[kind + '|' + group];
+  if (kind === 'worksets' && SEC.worksets.buckets.some(b => b.name === group && isQuiet(b)))
+    S.hideQuiet = false;
+  render();
+  // Compared as values rather than through a selector, since model names can hold any character.
+  const id = key(kind, group, label);
+  const el = Array.from(document.querySelectorAll('.fam')).find(x => x.dataset.fam === id);
+  if (!el) { window.scrollTo(0, 0); return; }
+  el.classList.add('spot');
+  el.scrollIntoView({ block: 'center' });
+}
+
+function goBack() {
+  const from = S.back;
+  if (!from) return;
+  S.back = null;
+  S.tab = from.tab;
+  S.closed = from.closed;
+  S.hideQuiet = from.hideQuiet;
+  render();
+  window.scrollTo(0, from.y);
 }
 
 function render() {
@@ -320,11 +432,12 @@
     const count = t === 'issues' ? issues : SEC[t].buckets.length;
     return `<button class=""tab${S.tab === t ? ' on' : ''}${t === 'issues' && issues ? ' alert' : ''}"" data-act=""tab"" data-tab=""${t}"">${SEC[t].title}<span class=""n"">${n(count)}</span></button>`;
   }).join('') + '</nav>';
+  if (S.back) h += `<div class=""trail""><button class=""btn"" data-act=""back"">← Back to ${esc(SEC[S.back.tab].title)}</button></div>`;
 
   if (S.tab === 'issues') h += issuesHtml();
   else {
     let buckets = SEC[S.tab].buckets;
-    if (S.hideQuiet && S.tab === 'worksets') buckets = buckets.filter(b => !b.hidden && !b.link);
+    if (S.hideQuiet && S.tab === 'worksets') buckets = buckets.filter(b => !isQuiet(b));
     const cards = buckets.map(b => bucketCard(S.tab, b)).join('');
     h += cards || '<div class=""empty"">Nothing matches that search.</div>';
   }
@@ -345,7 +458,7 @@
   const b = e.target.closest('[data-act]');
   if (!b) return;
   switch (b.dataset.act) {
-    case 'tab': S.tab = b.dataset.tab; window.scrollTo(0, 0); break;
+    case 'tab': S.tab = b.dataset.tab; S.back = null; window.scrollTo(0, 0); break;
     case 'card': {
       const k = b.closest('.card').dataset.card;
       if (S.closed[k]) delete S.closed[k]; else S.closed[k] = 1;
@@ -356,7 +469,10 @@
     case 'collapse':
       ['worksets', 'categories'].forEach(kind =>
         SEC[kind].buckets.forEach(x => S.closed[kind + '|' + x.name] = 1));
+      ISSUES.forEach(s => S.closed['issues|' + s.id] = 1);
       break;
+    case 'goto': goTo(b.dataset.kind, b.dataset.group, b.dataset.label); return;
+    case 'back': goBack(); return;
     case 'flag': flag(b); return;
     case 'csv': exportCsv(); return;
     case 'print': S.closed = {}; render(); setTimeout(() => window.print(), 50); return;
